On a work board item, the request and reply attachment flags and counts (HasAttatchedByRequest, AttatchedCountByRequest, HasAttatchedByReply, AttatchedCountByReply) are worked out only when a new list is assigned. Every item starts with an empty ObservableCollection. So when photos are added to or removed from that same collection, the flags and counts stay stale. For example, an item with two added photos still reports no attachments and a count of 0.

The flags and counts should stay in step with observable attachment lists for as long as the item holds them. Disposing the item should release any hold it has on those lists.

Both attachment properties that have side effects, AttatchedPhotoFileInfoByRequestList and AttatchedPhotoFileInfoByReplyList, recalculate only inside the branch guarded by SetProperty. SetProperty returns true only when the stored reference changes, so the flag and count are a snapshot taken at assignment. The comments beside the setters already say this: adding items to the same ObservableCollection afterwards does not update them, and a reply count of 2 stays 2 until a new list is assigned.

That snapshot fits badly with how the item is built. The constructor assigns a fresh, empty ObservableCollection to each of the four lists. The natural way to fill an attachment list is therefore to add to the collection that is already there, and that path never reaches the setter. Take a new instance whose request collection receives two FileInfoViewModel items through Add. Under the present lines HasAttatchedByRequest is still false and AttatchedCountByRequest is still 0. The only way to get true and 2 is to build a new collection and assign it. Clearing a collection in place has the opposite problem: an item that had three photos keeps reporting true and 3 after Clear.

The flags exist to be bound or read for display. Elsewhere in the program the lists themselves are checked with IsNullOrEmpty and elements are read with ElementAt. The boolean and count properties are therefore probably aimed at the view. A stale flag in the view is exactly the kind of error nobody notices until a photo badge is wrong.

The cause is that the item never listens to the collection it holds. ObservableCollection already implements INotifyCollectionChanged, and the using for System.Collections.ObjectModel is present, so no new library is needed. I subscribe to CollectionChanged whenever the stored list supports it, and recalculate the flag and count on every notification. The handler type and event args live in System.Collections.Specialized, so that namespace becomes a new using.

To keep this in one place, I move the recalculation out of the two setters into one private method per side. Each method holds the same IsNullOrEmpty test and the same Count() call that the setters run today, so the values produced for any given list stay the same. Each setter then does three things when SetProperty reports a change. It unsubscribes from the previous list, subscribes to the new one, and calls the refresh method. The previous reference has to be read into a local before SetProperty overwrites the field; otherwise there is nothing left to unsubscribe from.

I considered another approach that the code itself hints at. Callers could keep replacing the list, as the From method does when it builds a new ObservableCollection and assigns it through the setter. That only works if every caller knows the rule. The existing comments show that the rule is easy to break, and nothing enforces it. A second option is to compute HasAttatched and the count in getters straight from the list. That would be stale in the other direction, because getters raise no change notification, so a bound view would never refresh. Listening to CollectionChanged keeps the existing properties and their notifications and only adds triggers.

Lists that cannot report changes keep today's behaviour. An array, a List, or a lazily built LINQ sequence is not INotifyCollectionChanged. The pattern match fails, nothing is subscribed, and the snapshot from assignment remains. The comment about Count() walking a lazy sequence again on each read stays true and moves with the code into the refresh method. A null assignment also fails the pattern match, and its refresh gives false and 0 exactly as now.

Subscribing creates a reference from the collection back to the item. If a collection outlives the item, for example because another view model still holds it, that reference would keep the disposed item alive and keep recalculating its properties. So Dispose now unsubscribes from both lists when disposing is true. The Dispose summary says there is nothing of this class's own to release, which stops being true, so it is rewritten. The cleanup goes inside the existing disposedValue check, and base.Dispose still runs afterwards as before. Destroyed already calls Dispose, so torn-down items release their subscriptions too. Elsewhere the program calls Dispose directly on a work board item, and that path is covered the same way.

Replacing a list must not leave the old subscription behind. Otherwise edits to a list the item no longer holds would overwrite the counts of the one it does hold. Unsubscribing from the previous reference in the setter covers this. The case where the same collection is assigned again is also safe: SetProperty returns false, nothing is subscribed twice, and the handler stays attached once.

The From copy keeps working without change in its logic. Its constructor subscribes to the two fresh empty collections behind the request and reply lists. From then assigns new copied collections through the setters, which release the constructor's collections and subscribe to the copies. Because the copy never subscribes to the source's collections, editing the source's lists after copying leaves the copy's flags alone. I extend the comments there to say that the copy's flag and count follow its own collections.

The preview lists, AttatchedPhotoFileInfoPreviewByRequestList and AttatchedPhotoFileInfoPreviewByReplyList, have no derived flags, so they get no subscription. Their setters stay plain SetProperty calls.

The handler runs on whatever thread raises CollectionChanged. The refresh only reads the list and sets two properties through SetProperty, which is what the setter already does on the caller's thread. It never modifies the collection inside the notification, so ObservableCollection's reentrancy check is not involved.

A second example shows the reply side. Suppose a reply list holds two photos, so HasAttatchedByReply is true and AttatchedCountByReply is 2, and one photo is removed from the same collection. Today the values stay true and 2. With the change, the Remove notification triggers the refresh and gives true and 1. Removing the last photo gives false and 0, because IsNullOrEmpty is then true. Assigning a plain List with three items still gives true and 3, and later Adds to that List are not reflected.

A test should pin down several things. Adding three items to the constructor's request collection yields true and 3, and Clear then yields false and 0. After a list is replaced, edits to the old list no longer affect the counts. After Dispose, adding to a still-referenced collection leaves the counts unchanged. A non-observable list keeps the value captured at assignment. A copy made by From does not react to edits on the source's lists.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -327,24 +328,18 @@
             get => _attatchedPhotoFileInfoByRequestList;
             set
             {
-                // The flag and count are refreshed only on a real change of the list reference.
-                // Adding items to the same ObservableCollection afterwards does not update them.
+                // The previous list is kept so its change notification can be released once the
+                // new reference is stored.
+                var previous = _attatchedPhotoFileInfoByRequestList;
+
+                // The flag and count are recalculated on a real change of the list reference, and
+                // afterwards whenever an observable list reports that its items changed.
                 if (SetProperty(ref _attatchedPhotoFileInfoByRequestList, value))
                 {
-                    // A null or empty list gives false and 0; otherwise the count is the number of
-                    // items at the moment of assignment, for example three photos give true and 3.
-                    if (_attatchedPhotoFileInfoByRequestList.IsNullOrEmpty())
-                    {
-                        HasAttatchedByRequest = false;
-                        AttatchedCountByRequest = 0;
-                    }
-                    else
-                    {
-                        HasAttatchedByRequest = true;
-                        // Count() walks the sequence once, so a lazily built enumerable is
-                        // evaluated here and again wherever it is read later.
-                        AttatchedCountByRequest = _attatchedPhotoFileInfoByRequestList.Count();
-                    }
+                    DetachAttachmentList(previous, OnRequestAttachmentListChanged);
+                    AttachAttachmentList(_attatchedPhotoFileInfoByRequestList, OnRequestAttachmentListChanged);
+
+                    RefreshRequestAttachmentState();
                 }
             }
         }
@@ -481,22 +476,16 @@
             get => _attatchedPhotoFileInfoByReplyList;
             set
             {
-                // Same rule as the request list: the reply flag and count follow only reference
-                // changes, not later edits to the collection's items.
+                var previous = _attatchedPhotoFileInfoByReplyList;
+
+                // Same rule as the request list: the reply flag and count follow reference changes
+                // and, for an observable list, later edits to the collection's items.
                 if (SetProperty(ref _attatchedPhotoFileInfoByReplyList, value))
                 {
-                    if (_attatchedPhotoFileInfoByReplyList.IsNullOrEmpty())
-                    {
-                        HasAttatchedByReply = false;
-                        AttatchedCountByReply = 0;
-                    }
-                    else
-                    {
-                        HasAttatchedByReply = true;
-                        // The reply count is a snapshot, so two photos assigned here stay 2 until
-                        // a new list is assigned.
-                        AttatchedCountByReply = _attatchedPhotoFileInfoByReplyList.Count();
-                    }
+                    DetachAttachmentList(previous, OnReplyAttachmentListChanged);
+                    AttachAttachmentList(_attatchedPhotoFileInfoByReplyList, OnReplyAttachmentListChanged);
+
+                    RefreshReplyAttachmentState();
                 }
             }
         }
@@ -542,9 +531,87 @@
 
 
         /// <summary>
+        /// Subscribes the handler when the list can report changes to its items. Lists that cannot
+        /// (arrays, plain lists, LINQ results) keep the snapshot taken at assignment.
+        /// </summary>
+        private static void AttachAttachmentList(IEnumerable<FileInfoViewModel> list, NotifyCollectionChangedEventHandler handler)
+        {
+            if (list is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Releases the handler from a list this item no longer follows.
+        /// </summary>
+        private static void DetachAttachmentList(IEnumerable<FileInfoViewModel> list, NotifyCollectionChangedEventHandler handler)
+        {
+            if (list is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// [요청] 첨부파일 목록의 항목 변경
+        /// </summary>
+        private void OnRequestAttachmentListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRequestAttachmentState();
+        }
+
+        /// <summary>
+        /// [댓글] 첨부파일 목록의 항목 변경
+        /// </summary>
+        private void OnReplyAttachmentListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshReplyAttachmentState();
+        }
+
+        /// <summary>
+        /// [요청] 첨부파일 존재여부와 갯수를 현재 목록으로 다시 계산
+        /// </summary>
+        private void RefreshRequestAttachmentState()
+        {
+            // A null or empty list gives false and 0; otherwise the count is the number of
+            // items right now, for example three photos give true and 3.
+            if (_attatchedPhotoFileInfoByRequestList.IsNullOrEmpty())
+            {
+                HasAttatchedByRequest = false;
+                AttatchedCountByRequest = 0;
+            }
+            else
+            {
+                HasAttatchedByRequest = true;
+                // Count() walks the sequence once, so a lazily built enumerable is
+                // evaluated here and again wherever it is read later.
+                AttatchedCountByRequest = _attatchedPhotoFileInfoByRequestList.Count();
+            }
+        }
+
+        /// <summary>
+        /// [댓글] 첨부파일 존재여부와 갯수를 현재 목록으로 다시 계산
+        /// </summary>
+        private void RefreshReplyAttachmentState()
+        {
+            if (_attatchedPhotoFileInfoByReplyList.IsNullOrEmpty())
+            {
+                HasAttatchedByReply = false;
+                AttatchedCountByReply = 0;
+            }
+            else
+            {
+                HasAttatchedByReply = true;
+                AttatchedCountByReply = _attatchedPhotoFileInfoByReplyList.Count();
+            }
+        }
+
+
+        /// <summary>
         /// All four attachment lists start as empty collections, so readers of a new instance never
         /// see null lists. The two setters with side effects also initialise the flags to false and
-        /// the counts to 0.
+        /// the counts to 0, and from then on follow items added to or removed from those collections.
         /// </summary>
         public WorkBoardItemDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
@@ -586,13 +653,20 @@
         }
 
         /// <summary>
-        /// There is nothing of this class's own to release, so all disposal is left to the base
-        /// class.
+        /// Releases the change subscriptions on the request and reply attachment lists, then leaves
+        /// the rest of the disposal to the base class.
         /// </summary>
         protected override void Dispose(bool disposing) 
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    // The attachment lists may outlive this item, so the subscriptions are
+                    // released to keep the lists from holding on to it.
+                    DetachAttachmentList(_attatchedPhotoFileInfoByRequestList, OnRequestAttachmentListChanged);
+                    DetachAttachmentList(_attatchedPhotoFileInfoByReplyList, OnReplyAttachmentListChanged);
+                }
             }
 
             base.Dispose(disposing);
@@ -655,7 +729,7 @@
 
             // Each list is copied into a new collection, so adding to or removing from the copy's
             // list leaves the source's list unchanged. The FileInfoViewModel items themselves are
-            // still shared.
+            // still shared. The copy's flags and counts follow its own collections, not the source's.
             if (self.AttatchedPhotoFileInfoByRequestList is not null)
             {
                 ObservableCollection<FileInfoViewModel> attatchedPhotoFileInfoByRequestList = new ObservableCollection<FileInfoViewModel>();
@@ -685,7 +759,7 @@
                 attatchedPhotoFileInfoByReplyList.AddRange(self.AttatchedPhotoFileInfoByReplyList.ToList());
 
                 // The assignment goes through the setter, so the reply flag and count match the
-                // copied list.
+                // copied list and keep following it.
                 model.AttatchedPhotoFileInfoByReplyList = attatchedPhotoFileInfoByReplyList;
             }
 
